Saving the id map to a path writes straight over the existing file. If that write fails or the process stops partway, the only copy is left cut short or empty. An empty file then loads as an empty map without any error, and the project loses the ids it has handed out.

A save that does not finish should leave the previous file intact and loadable. Saving and loading through one instance at the same time should not collide. Format, location and missing-file behaviour stay as they are. An unfinished save may leave a partial file beside the map, provided it is never loaded.

Save(string path) creates the directory and then hands the serialized map to File.WriteAllText with the real path. That call empties the existing file before it writes the new text, so for a while the previous map is gone and the new one is incomplete. A full disk, a dropped network share or a killed process in that window leaves whatever had reached the file. Serialization itself is not the danger, because the JSON string is built before WriteAllText is entered; the danger is purely in the writing.

What makes this worse than an ordinary failed write is how Load(string path) treats the result. It reads the text, deserializes it, and falls back to a new empty list when the deserializer returns null. Json.NET returns null for empty text, so a file cut to zero length is indistinguishable from a map with nothing in it. A file cut in the middle at least throws a JSON exception, but the ids are lost in that case too.

Take a file holding three mappings with IomId 1, 2 and 3, and a save of a fourth that stops right after the file is emptied. Under the present lines the next load reads an empty string and gets zero mappings. The project picks its next number as the highest known IomId plus one, with 0 as the default, so the next new object gets 1, a number that already belonged to something else. With the new lines the same interruption hits a neighbouring file, the real one still holds 1, 2 and 3, and the next new object gets 4.

The cure is to write the complete text to a file next to the target and only then put it in the target's place. The neighbour has to be in the same directory, so that the last step is a rename on one volume and not another copy that can be cut short. I derive its name from the full target path plus a fixed suffix, and push the stream to disk before the swap, so that the rename does not get ahead of the contents.

The other obvious route is to make loading stricter and reject an empty file. That would turn silent loss into a visible error, but the ids would still be gone, and it would change what a caller gets today for an empty file. Keeping a backup copy and falling back to it on load is also possible, yet it needs rules for when the backup wins. Protecting the save removes the cause and leaves the meaning of a load alone.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination and a first save has none. I ask File.Replace to ignore metadata errors: failing to merge attributes or access rules is no reason to refuse a map that is fully written. The text keeps its encoding, because a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as File.WriteAllText does.

Once saving ends in a swap, a load on the same instance that has the file open could block it on Windows, and today's direct write can collide with a reader as well. I therefore add a second lock for work on the file. Load holds it for the existence check and the read, and Save holds it from taking the snapshot to the swap. Taking the snapshot inside also means that two overlapping saves cannot finish with the older map on top of the newer one.

I keep this separate from sync, which guards the map in memory, so that storing a mapping does not have to wait for a disk. The order is always the file lock first: Save calls GetMappings while holding it, and Load has already released it by the time it enters sync. Nothing in these methods takes them the other way round, so they cannot deadlock each other.

An interrupted save can leave the neighbouring file behind. I do not add cleanup for it, because a killed process would skip the cleanup anyway, and a failing delete could hide the error that matters. The leftover is harmless: loading only looks at the path it is given, and the next save opens the same name with FileMode.Create and starts it afresh. One practical consequence is that the folder must allow a new file to be created, where overwriting an existing file was enough before. Write errors still reach the caller as exceptions.

A test should save a map, make a second save fail, and check that a fresh instance still loads the first map. Occupying the neighbouring name with a directory is a simple way to force that failure. Further cases worth pinning down are a first save into a folder that does not exist yet, a second save that really replaces the contents, a stale partial file that is ignored by a load and gone after a successful save, and a missing file leaving the map untouched.

@@ -33,6 +33,9 @@
 	/// </summary>
 	public class JsonPersistence : IFilePersistence
 	{
+		// Marks the file a save is still writing; it is never loaded.
+		private const string PendingSuffix = ".saving";
+
 		private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
 		{
 			TypeNameHandling = TypeNameHandling.Auto,
@@ -40,6 +43,9 @@
 		};
 
 		private readonly object sync = new object();
+
+		// Held while working on the file; where both are needed it is taken before sync.
+		private readonly object fileSync = new object();
 		private readonly IPluginLogger? logger;
 		private Dictionary<string, IdMapping> mappings = new Dictionary<string, IdMapping>();
 
@@ -71,12 +77,18 @@
 		/// <summary>Replaces the map with the file's; a missing file leaves it as it is.</summary>
 		public void Load(string path)
 		{
-			if (!File.Exists(path))
+			string json;
+			lock (fileSync)
 			{
-				return;
+				if (!File.Exists(path))
+				{
+					return;
+				}
+
+				json = File.ReadAllText(path);
 			}
 
-			List<IdMapping> loaded = JsonConvert.DeserializeObject<List<IdMapping>>(File.ReadAllText(path), Settings)
+			List<IdMapping> loaded = JsonConvert.DeserializeObject<List<IdMapping>>(json, Settings)
 				?? new List<IdMapping>();
 			lock (sync)
 			{
@@ -84,10 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the map to the file. The earlier file stays whole until the new one is completely
+		/// written, so a save that is cut short does not cost the project its ids.
+		/// </summary>
 		public void Save(string path)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-			File.WriteAllText(path, JsonConvert.SerializeObject(GetMappings().OrderBy(m => m.IomId).ToList(), Settings));
+			string target = Path.GetFullPath(path);
+			lock (fileSync)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+				ReplaceFile(target, JsonConvert.SerializeObject(GetMappings().OrderBy(m => m.IomId).ToList(), Settings));
+			}
 		}
 
 		/// <summary>Replaces the map with the one the reader holds.</summary>
@@ -107,5 +127,30 @@
 		{
 			writer.Write(JsonConvert.SerializeObject(GetMappings().OrderBy(m => m.IomId).ToList(), Settings));
 		}
+
+		/// <summary>
+		/// Writes the text beside the target and puts it in the target's place once all of it is on
+		/// disk. What an unfinished write leaves behind is overwritten by the next one.
+		/// </summary>
+		private static void ReplaceFile(string target, string text)
+		{
+			string pending = target + PendingSuffix;
+			using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(text);
+				writer.Flush();
+				stream.Flush(true);
+			}
+
+			if (File.Exists(target))
+			{
+				File.Replace(pending, target, null, true);
+			}
+			else
+			{
+				File.Move(pending, target);
+			}
+		}
 	}
 }
